The item configuration view model cannot tell a form what type an item ends up with. A structure item with an unrecognised data type name reports an unknown payload type, although the device view already treats structures as JSON. The resulting type is only available through a method call, so nothing bound to it refreshes when the settings change.

Structure items should report JSON, and an item with no data type name yet should report unknown. Forms should be able to bind to the payload type, to whether the type is recognised, and to a short type description including array length. The saved XML must stay the same.

ReadPayloadType is the one place in this class that turns item settings into a payload type. It looks DataTypeName up in KnownTypes.Types, works from the type it finds, and ends with PayloadType.Unknown when the lookup fails. IsStruct plays no part at the start of that method: the first thing it does is the lookup. The flag is an observable property of the same object, so the information is at hand and simply goes unused at that point.

That matters because the rest of the driver view already has a rule for structures. DevOpcUaView picks PayloadType.JSON itself when itemConfig.IsStruct is set, and only otherwise builds an ItemConfigVm. CtrlItemViewModel has no such branch: it fills TbCnltype straight from ReadPayloadType().ToString(). The same item can therefore be JSON in one place and Unknown in the other. Moving the rule into the view model makes both agree, and the check in DevOpcUaView remains harmless.

A concrete case: IsStruct is true and DataTypeName is "MyStruct", a name that I assume the table does not hold. Under the present lines the lookup fails, the method reaches its last statement and returns PayloadType.Unknown, so the item form shows "Unknown". With the structure check first, the method returns PayloadType.JSON before any lookup, and the form shows "JSON". The caller has to change nothing for that, but the displayed text does differ, and that is the intended effect.

The second gap is that the result is a method. ObservableObject and the ObservableProperty attributes exist so that views can follow changes, yet DataTypeName, IsArray, DataLen and IsStruct announce only themselves. Whoever wants the resulting type on screen has to call ReadPayloadType again at the right moments. I want the derived values to be properties that announce a change whenever one of their inputs changes, so that a form only has to bind to them.

For that I use NotifyPropertyChangedFor, which comes from the same toolkit as ObservableProperty and sits directly on the backing fields. The alternative is to write partial change handlers and call OnPropertyChanged by hand for each input. That works too, but it spreads the dependency list over several methods, whereas the attribute keeps it next to the field it concerns. Making the derived values stored observable properties would be worse still, because they could then be set to something that contradicts the settings.

The dependencies differ slightly. DataTypeName and IsStruct influence all three values. IsArray influences the payload type and the description, but not whether the name is recognised. DataLen only appears in the description. When several settings are assigned one after another, a bound view may briefly read a half-finished combination, but each relevant assignment that changes a value notifies again, so the read after the last change sees the final state. No extra refresh step is needed.

Once a property getter runs the lookup, an empty item becomes relevant. A freshly constructed ItemConfigVm has a null DataTypeName, and a binding may well read the getter before a name is chosen. KnownTypes.Types is probably an ordinary dictionary, in which case a null key raises an ArgumentNullException. I therefore put the lookup into a small private helper that answers false for a null or empty name. ReadPayloadType goes through it as well, so such an item yields PayloadType.Unknown, which fits the way unrecognised names are already treated.

IsTypeKnown deserves its own property rather than a comparison with PayloadType.Unknown in each form. It asks the question directly: either the item is a structure, or its name is found in the table. Comparing the payload type instead would mix in the array setting, because a flag combined with Unknown would no longer equal Unknown. With the direct lookup, toggling IsArray can never alter the answer, which is also why that field does not announce it.

TypeSummary is the short text. If the table recognises "System.Double", an array item with DataLen 4 reads "System.Double[4]", and with DataLen 0 it reads "System.Double[]", since a zero in brackets would look like an empty array rather than an unspecified length. Without the array setting it is plain "System.Double". Today there is no such text on the model at all; a form would have to assemble it from four settings. I take DataLen to be the element count of an array, which its place beside IsArray suggests.

Some cases get no brackets on purpose. An unrecognised name is shown exactly as entered, because its payload type is Unknown regardless of the array setting. A recognised type whose payload type comes out as JSON is shown by name only. A structure reads "JSON" whatever its name says, matching the payload type it now reports. An item without a name gives an empty string instead of null, so that a bound text field simply stays blank.

The stored format must not move. The new properties have no setter and no backing field, and I leave the body of SaveToXml alone, so no new attribute reaches the XML. I note this in the summary of that method, since someone adding a setting later might otherwise wonder whether the derived values belong there. The mapper profile also deals with ItemConfigVm; read-only properties should not disturb it, but that is worth a quick check when the project is built.

Tests should pin the structure rule with an unrecognised name and with a recognised one, both giving JSON, and a new item giving Unknown, IsTypeKnown false and an empty description. The description needs the array cases with length 4 and length 0, plus an unrecognised name with the array setting on. For notifications, a test can subscribe to PropertyChanged, change DataLen and expect TypeSummary but not ItemPayloadType, then change IsStruct and expect all three. Saving an item and inspecting its attribute names guards the format.

@@ -1,7 +1,8 @@
 namespace Scada.Comm.Drivers.DrvOpcUa.View.Models;
 
 /// <summary>
-/// View model for the item configuration.
+/// View model for the item configuration. Besides the settings themselves, it provides read-only
+/// properties derived from them that notify bound views when the settings change.
 /// </summary>
 public partial class ItemConfigVm : ObservableObject
 {
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Writes the item configuration to the specified XML element.
+    /// Writes the item configuration to the specified XML element. The derived properties
+    /// ItemPayloadType, IsTypeKnown and TypeSummary are not written.
     /// </summary>
     /// <param name="xmlElem">The XML element.</param>
     public void SaveToXml(XmlElement xmlElem)
@@ -56,9 +58,13 @@
     /// </summary>
     public PayloadType ReadPayloadType()
     {
-        // Names missing from KnownTypes.Types fall through to Unknown at the end rather than raising
-        // an error.
-        if (KnownTypes.Types.TryGetValue(DataTypeName, out Type type))
+        // A structure is represented as JSON whatever its data type name and array setting are.
+        if (IsStruct)
+            return PayloadType.JSON;
+
+        // Empty names and names missing from KnownTypes.Types fall through to Unknown at the end
+        // rather than raising an error.
+        if (TryGetKnownType(out Type type))
         {
             PayloadType payloadType = type.GetPayloadType();
 
@@ -80,6 +86,57 @@
         return PayloadType.Unknown;
     }
 
+    /// <summary>
+    /// Gets the payload type that follows from the current settings, for use in bindings.
+    /// </summary>
+    public PayloadType ItemPayloadType => ReadPayloadType();
+
+    /// <summary>
+    /// Gets a value indicating whether the item is a structure or has a recognized data type name.
+    /// </summary>
+    public bool IsTypeKnown => IsStruct || TryGetKnownType(out _);
+
+    /// <summary>
+    /// Gets a short description of the item type: the data type name, followed by the length in
+    /// square brackets if the item is an array.
+    /// </summary>
+    public string TypeSummary
+    {
+        get
+        {
+            if (IsStruct)
+                return nameof(PayloadType.JSON);
+
+            if (string.IsNullOrEmpty(DataTypeName))
+                return "";
+
+            // Unrecognized types and JSON never get the Array flag, so they are shown without
+            // brackets even if IsArray is set.
+            bool showAsArray = IsArray && IsTypeKnown && ReadPayloadType() != PayloadType.JSON;
+
+            if (!showAsArray)
+                return DataTypeName;
+
+            // A length that is not specified is left out of the brackets.
+            return DataLen > 0 ? $"{DataTypeName}[{DataLen}]" : $"{DataTypeName}[]";
+        }
+    }
+
+    /// <summary>
+    /// Finds the type that corresponds to the data type name of the item.
+    /// </summary>
+    private bool TryGetKnownType(out Type type)
+    {
+        // The name is not set until the user or the configuration provides it.
+        if (string.IsNullOrEmpty(DataTypeName))
+        {
+            type = null;
+            return false;
+        }
+
+        return KnownTypes.Types.TryGetValue(DataTypeName, out type);
+    }
+
     [ObservableProperty]
     private bool _Active;
     [ObservableProperty]
@@ -89,10 +146,13 @@
     [ObservableProperty]
     private string _TagCode;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemPayloadType), nameof(IsTypeKnown), nameof(TypeSummary))]
     private string _DataTypeName;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemPayloadType), nameof(TypeSummary))]
     private bool _IsArray;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TypeSummary))]
     private int _DataLen;
     /// <summary>
     /// DataLength, Tag, TxtTagNum and Nodeclass are not read or written by the XML methods, so
@@ -115,5 +175,6 @@
     [ObservableProperty]
     private bool _IsNewItem;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ItemPayloadType), nameof(IsTypeKnown), nameof(TypeSummary))]
     private bool _IsStruct;
 }
